The literal-instead-of-bind hint ignores BETWEEN. A statement whose only hard-coded values are range bounds, such as `WHERE amount BETWEEN 100 AND 200`, gets no hint. When another comparison does trigger the hint, the suggested SQL leaves the range values in place, so the statement text still changes with every new range and keeps being hard parsed.

Literal bounds of BETWEEN and NOT BETWEEN should count as places and become binds in the suggestion, numbered in order of appearance. ROWNUM and LEVEL limits stay exempt, and window frames such as `ROWS BETWEEN 1 PRECEDING AND CURRENT ROW` must not be reported.

The operator group in `_compare` knows the symbolic comparisons plus LIKE and NOT LIKE, and it demands a literal directly after the operator. BETWEEN is not among the alternatives, so neither of its bounds can ever reach `found`. That is an odd gap for this rule, because a range typed into the text is one of the most common ways for a statement to differ from one execution to the next, which is exactly what the hint is about.

Take `WHERE amount BETWEEN 100 AND 200`. Under the present pattern nothing matches, `found` stays empty, and the `found.Count == 0` check ends the method without a hint. With `WHERE status = 'A' AND amount BETWEEN 100 AND 200` only `'A'` is collected, so the suggestion reads `status = :b1 AND amount BETWEEN 100 AND 200`. That second case is the worse one: the advice looks complete, yet following it still yields a new statement for each range. With BETWEEN understood, the first example gives two places and `amount BETWEEN :b1 AND :b2`, and the second gives three, ending in `BETWEEN :b2 AND :b3`.

I want this inside the one pattern rather than in a second regex with its own scan. The class summary promises `:b1`, `:b2` and so on, and those numbers should follow the order of the text; two scans would need their results merged and sorted by position. A second alternative behind the same `left` group keeps a single left-to-right pass, and the ROWNUM, LEVEL and numeric-left checks apply to ranges without being repeated. The literal syntax is then needed three times, so it moves into a shared constant, which also guarantees that a bound is recognised exactly as a compared value is.

A range can hold two literals, and .NET keeps every capture of a named group that matches more than once. So `lit` may appear twice in the BETWEEN branch, and the loop walks `Captures` instead of taking the group as a single value. `found` becomes a list of `Capture`, the base type of `Group`, which already carries the index and length a text replacement needs. An ordinary comparison still produces exactly one capture, so the count for statements without BETWEEN does not move.

Mixed bounds deserve care. `BETWEEN 1 AND :hi` should yield one place, and so should `BETWEEN :lo AND 100`, so the lower bound may also be a plain name, number or bind that is matched but not captured. If neither bound is a literal, the match has no `lit` captures and adds nothing. A lower bound that is a function call, as in `BETWEEN TRUNC(d) AND 5`, stops the match before the AND, so the 5 is missed; finding it would take real parenthesis matching, and I prefer a silent miss there to a wrong rewrite. `DATE '2024-01-01'` is left alone as well, which is right, since `DATE :b1` is not valid SQL.

The real false-positive risk is the window frame. `ROWS BETWEEN 1 PRECEDING AND CURRENT ROW` has the shape of a range whose left operand is `ROWS`, and its 1 would be reported as a filter value. I skip matches whose left side is ROWS, RANGE or GROUPS, but only when the operator ends in BETWEEN, so `range = 5` still counts. The check uses the raw text before quotes are trimmed, so a quoted `"RANGE"` column is still treated as a column. An unquoted column called `range` in a BETWEEN is lost, which seems an acceptable price.

`SqlOptimizer` constructs the rule with no arguments, and that keeps working. What a user will notice is a higher place count and new hints for statements that had none. Tests should pin the two examples above with their exact suggested SQL, NOT BETWEEN, each half-literal form, `ROWNUM BETWEEN 1 AND 10` and a ROWS frame giving no hint, and a plain `=` comparison that still counts once.

@@ -7,17 +7,31 @@
 /// <summary>
 /// WHERE 뒤에서 컬럼을 문자열·숫자 리터럴과 비교하는 자리(=, &lt;&gt;, !=, ^=, &lt;, &gt;, &lt;=, &gt;=, LIKE)를 세어 한 건의 힌트를 낸다.
 /// 제안 SQL 은 원문에서 그 리터럴들만 :b1, :b2 … 바인드로 바꾼 것이다.
-/// ROWNUM·LEVEL 한도와 "1 = 1" 처럼 왼쪽도 숫자인 비교는 세지 않는다.
+/// BETWEEN·NOT BETWEEN 은 양 끝 값 중 리터럴인 것을 하나씩 센다.
+/// ROWNUM·LEVEL 한도와 "1 = 1" 처럼 왼쪽도 숫자인 비교, 윈도우 프레임의 ROWS/RANGE/GROUPS BETWEEN 은 세지 않는다.
 /// </summary>
 public class LiteralInsteadOfBindRule : IOptimizationRule
 {
     private static readonly Regex _where = new(@"\bWHERE\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
+    /// One literal, captured in group "lit": a quoted string (with doubled quotes) or a plain number.
+    /// </summary>
+    private const string LiteralPattern = @"(?<lit>'(?:[^']|'')*'|-?\d+(?:\.\d+)?(?![A-Za-z0-9_$#.]))";
+    /// <summary>
+    /// Words that open a window frame, as in "ROWS BETWEEN 1 PRECEDING AND CURRENT ROW".
+    /// </summary>
+    private static readonly HashSet<string> _frameUnits = new(StringComparer.OrdinalIgnoreCase) { "ROWS", "RANGE", "GROUPS" };
+    /// <summary>
     /// Group "left" is the operand just before the operator, group "op" the operator and group
-    /// "lit" the quoted string (with doubled quotes) or the plain number after it.
+    /// "lit" the literal after it. BETWEEN captures "lit" once for each bound that is a literal,
+    /// so none, one or two times. Its upper bound is seen only when the lower one is a literal or
+    /// a plain name, number or bind, not an expression.
     /// </summary>
     private static readonly Regex _compare = new(
-        @"(?<left>[A-Za-z0-9_$#"".]+|\))\s*(?<op><>|!=|\^=|<=|>=|=|<|>|\bNOT\s+LIKE\b|\bLIKE\b)\s*(?<lit>'(?:[^']|'')*'|-?\d+(?:\.\d+)?(?![A-Za-z0-9_$#.]))",
+        @"(?<left>[A-Za-z0-9_$#"".]+|\))\s*(?:" +
+        @"(?<op><>|!=|\^=|<=|>=|=|<|>|\bNOT\s+LIKE\b|\bLIKE\b)\s*" + LiteralPattern + "|" +
+        @"(?<op>\b(?:NOT\s+)?BETWEEN\b)\s*(?:" + LiteralPattern + @"|[A-Za-z0-9_$#"".:]+)" +
+        @"(?:\s*\bAND\b\s*" + LiteralPattern + ")?)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex _numeric = new(@"^-?\d+(\.\d+)?$", RegexOptions.Compiled);
 
@@ -32,7 +46,7 @@
         var w = _where.Match(clean);
         if (!w.Success) yield break;
 
-        var found = new List<Group>();
+        var found = new List<Capture>();
         foreach (Match m in _compare.Matches(withLiterals, w.Index))
         {
             var op = m.Groups["op"];
@@ -41,7 +55,11 @@
             var left = m.Groups["left"].Value.Trim('"');
             if (left.Equals("ROWNUM", StringComparison.OrdinalIgnoreCase) || left.Equals("LEVEL", StringComparison.OrdinalIgnoreCase)) continue;
             if (_numeric.IsMatch(left)) continue;
-            found.Add(m.Groups["lit"]);
+            // A window frame has the shape of a range but filters nothing. The untrimmed operand is
+            // used so that a quoted "RANGE" column still counts.
+            if (op.Value.EndsWith("BETWEEN", StringComparison.OrdinalIgnoreCase) && _frameUnits.Contains(m.Groups["left"].Value)) continue;
+            foreach (Capture lit in m.Groups["lit"].Captures)
+                found.Add(lit);
         }
         if (found.Count == 0) yield break;
 
